The JPEG 2000 test only ever uses one image: as many rows as columns, with pixels as wide as they are high. A layer that confused width with height, or the two pixel sizes, would still report the expected bounds, both when loaded and after being reopened from a package. Please have the same test also cover a wide and a tall image whose pixels are not square, placed by world file and by GeoJP2 box as now. The present square case and all its checks must stay. Layers of such shapes are ordinary in practice.

The fixture that builds the JPEG 2000 image has its dimensions fixed in several places at once. The PPM header says 32 by 32, both pixel loops stop at 32, the quarters split at 16, the world file says 10 and -10, and the GeoJP2 box carries 10 and 10 as its pixel scale. `AssertBounds` then expects exactly the square those numbers produce, from 500000 to 500320 in x and from 5000000 to 5000320 in y.

That symmetry is the weakness. The extent in x is columns times pixel width, and the extent in y is rows times pixel height, but here both products are 32 times 10. If a loader multiplied the row count by the pixel width, or read the two scale values in the wrong order, each side would still come out as 320 and every bounds assertion would pass. I have no reason to say the layer does this; the point is that the test cannot tell.

The colour check after reopening helps only partly. It samples four points around the view's centre, so it would notice a transposed picture, because green and blue would change places. It would not notice a wrong extent with the picture the right way round, since the quarters still meet in the middle. The numeric bounds have to catch that, and for that they need unequal numbers.

So I want the raster's shape to be an input: columns, rows, pixel width and pixel height. Seven parameters on `MakeJp2`, four of them repeated on `AssertBounds`, would be easy to get out of order, which is an awkward risk in a test about mixed-up axes. A small private `ImageGrid` holding the four values lets the fixture and the assertion work from the same description, and each call stays short.

For the cases I prefer turning the existing fact into a theory over writing a second test. The sequence of loading by world file, loading by box, saving a package, reopening it and checking colours is exactly what each shape should go through. A separate test would either copy that sequence or cover only the first half, and the package step is where a swapped value could also slip in. The first row of data is 32, 32, 10, 10, so the present case runs with the same inputs and the same expectations.

The other two shapes need choosing with some care. A 64 by 32 image with pixels 10 m wide and 20 m high would cover 640 by 640 m, a square again, and would hide an exchange of the finished width and height. With 10 by 15 m pixels it covers 640 by 480 m. Swapping the counts then gives 320 by 960, swapping the pixel sizes gives 960 by 320, and swapping both gives 480 by 640, so each mistake is distinct from the right answer. The tall case mirrors it: 32 by 64 with pixels 15 m wide and 10 m high, covering 480 by 640 m.

Both ways of placing the image anchor it at the top left. The tie point in the box is 500000, 5000320, and the world file names the centre of the first pixel, 500005, 5000315 today. If I keep that corner fixed for all shapes, the tie point stays untouched and only the right and bottom edges move. `AssertBounds` can then expect 500000 plus columns times pixel width on the right, and 5000320 minus rows times pixel height at the bottom.

The world file needs the half-pixel shift worked out from the grid. For the square grid it yields 10, 0, 0, -10, 500005 and 5000315, the same text as now. For the wide grid it yields 10, 0, 0, -15, 500005 and 5000312.5. That last value has a fraction, so the text must not depend on the machine's regional settings; a decimal comma would make the fixture itself wrong. Formatting with the invariant culture settles it and requires `System.Globalization`.

To follow the wide grid through: under the present lines there is no way to ask for it, and the assertion would demand a right edge of 500320 and a lower edge of 5000000 whatever the image was. Under the new lines the PPM header reads 64 32, the quarters split at column 32 and row 16, and the expected edges are 500640 and 4999840. For the tall grid they are 500480 and 4999680. For the square grid the formulas return 500320 and 5000000, so nothing is loosened there.

The box itself keeps its layout. It holds nine doubles, three for the scale and six for the tie point, and only the first two change value, so the offsets 38 and 62 in the tag entries remain right. The pixel sizes should be doubles in the grid as well, since that is how they are written to the box.

The sampled points sit 100 pixels from the view's centre on each axis. A 4 to 3 or 3 to 4 picture fitted to the view is narrower in one direction than a square one may be, but as long as the shorter side of the picture spans comfortably more than 200 screen pixels the points stay inside their quarters. That is probably so for the view the session opens, though it should be checked on the first run, along with whether three sessions in a row each start with an empty map.

What the test should pin down in the end is that the left, right, upper and lower bounds are each correct for unequal inputs, right after loading by either method and again after the package is reopened, with the four colours still in their places. The comment above the fixture states the fixed size and range, so it has to describe the given grid and the fixed corner instead. If one of the new shapes fails, that points to a real mix-up in the layer or the package code, and the expectation should not be bent to suit it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Bitmap = Android.Graphics.Bitmap;
 using BitmapFactory = Android.Graphics.BitmapFactory;
@@ -11,21 +12,38 @@
 {
 	public class RasterTests
 	{
-		// A 32 x 32 JPEG 2000 image (red, green / blue, white quarters) made with opj_compress, on
-		// UTM 33N with 10 m pixels: x 500000..500320, y 5000000..5000320. It is placed by a world
-		// file, or with aGeoBox by a GeoJP2 box inside the file, as packaged JP2 layers are.
-		private static string MakeJp2(string aDir, string aName, bool aGeoBox)
+		// The raster of a test image: its size in pixels, and the size of one pixel in meters
+		private class ImageGrid
+		{
+			public readonly int mCols;
+			public readonly int mRows;
+			public readonly double mPixelX;
+			public readonly double mPixelY;
+
+			public ImageGrid(int aCols, int aRows, double aPixelX, double aPixelY)
+			{
+				mCols = aCols;
+				mRows = aRows;
+				mPixelX = aPixelX;
+				mPixelY = aPixelY;
+			}
+		}
+
+		// A JPEG 2000 image (red, green / blue, white quarters) of the given grid made with
+		// opj_compress, on UTM 33N with its top left corner at x 500000, y 5000320. It is placed by a
+		// world file, or with aGeoBox by a GeoJP2 box inside the file, as packaged JP2 layers are.
+		private static string MakeJp2(string aDir, string aName, bool aGeoBox, ImageGrid aGrid)
 		{
 			string lPpm = Path.Combine(aDir, aName + ".ppm");
 			using (FileStream lFile = File.Create(lPpm))
 			{
-				byte[] lHeader = System.Text.Encoding.ASCII.GetBytes("P6\n32 32\n255\n");
+				byte[] lHeader = System.Text.Encoding.ASCII.GetBytes("P6\n" + aGrid.mCols + " " + aGrid.mRows + "\n255\n");
 				lFile.Write(lHeader, 0, lHeader.Length);
-				for (int lRow = 0; lRow < 32; lRow++)
+				for (int lRow = 0; lRow < aGrid.mRows; lRow++)
 				{
-					for (int lCol = 0; lCol < 32; lCol++)
+					for (int lCol = 0; lCol < aGrid.mCols; lCol++)
 					{
-						Android.Graphics.Color lColor = Quarter(lRow < 16, lCol < 16);
+						Android.Graphics.Color lColor = Quarter(lRow < aGrid.mRows / 2, lCol < aGrid.mCols / 2);
 						lFile.Write(new byte[] { lColor.R, lColor.G, lColor.B }, 0, 3);
 					}
 				}
@@ -41,7 +59,10 @@
 			}
 			if (!aGeoBox)
 			{
-				File.WriteAllText(Path.Combine(aDir, aName + ".j2w"), "10\n0\n0\n-10\n500005\n5000315\n");
+				// A world file gives the centre of the top left pixel, not its corner
+				string lWorld = string.Format(CultureInfo.InvariantCulture, "{0}\n0\n0\n{1}\n{2}\n{3}\n",
+					aGrid.mPixelX, -aGrid.mPixelY, 500000 + aGrid.mPixelX / 2, 5000320 - aGrid.mPixelY / 2);
+				File.WriteAllText(Path.Combine(aDir, aName + ".j2w"), lWorld);
 				return lJp2;
 			}
 
@@ -63,7 +84,7 @@
 				lW.Write(lTag[2]);
 			}
 			lW.Write(0);
-			foreach (double lVal in new double[] { 10, 10, 0, 0, 0, 0, 500000, 5000320, 0 })
+			foreach (double lVal in new double[] { aGrid.mPixelX, aGrid.mPixelY, 0, 0, 0, 0, 500000, 5000320, 0 })
 			{
 				lW.Write(lVal);
 			}
@@ -100,24 +121,30 @@
 			return lLayer;
 		}
 
-		private static void AssertBounds(GeographicOverlay aLayer)
+		private static void AssertBounds(GeographicOverlay aLayer, ImageGrid aGrid)
 		{
 			Rectangle2Dd lBounds = aLayer.GetNativeBoundingRect();
 			Assert.Equal(500000.0, lBounds.Left, 6);
-			Assert.Equal(500320.0, lBounds.Right, 6);
-			Assert.Equal(5000000.0, Math.Min(lBounds.Top, lBounds.Bottom), 6);
+			Assert.Equal(500000.0 + aGrid.mCols * aGrid.mPixelX, lBounds.Right, 6);
+			Assert.Equal(5000320.0 - aGrid.mRows * aGrid.mPixelY, Math.Min(lBounds.Top, lBounds.Bottom), 6);
 			Assert.Equal(5000320.0, Math.Max(lBounds.Top, lBounds.Bottom), 6);
 		}
 
-		[Fact]
-		public void Jp2LayerLoadsInPlaceAndSurvivesAPackageSave()
-		{
+		// A square image, a wide one and a tall one. The last two have pixels that are not square, and
+		// sizes that give other bounds if columns and rows, or the two pixel sizes, are mixed up.
+		[Theory]
+		[InlineData(32, 32, 10.0, 10.0)]
+		[InlineData(64, 32, 10.0, 15.0)]
+		[InlineData(32, 64, 15.0, 10.0)]
+		public void Jp2LayerLoadsInPlaceAndSurvivesAPackageSave(int aCols, int aRows, double aPixelX, double aPixelY)
+		{
+			ImageGrid lGrid = new ImageGrid(aCols, aRows, aPixelX, aPixelY);
 			using (AppSession lApp = new AppSession())
 			{
-				AssertBounds(LoadJp2(MakeJp2(lApp.DataDir, "byworldfile", false)));
-
-				JP2Overlay lLayer = LoadJp2(MakeJp2(lApp.DataDir, "bygeobox", true));
-				AssertBounds(lLayer);
+				AssertBounds(LoadJp2(MakeJp2(lApp.DataDir, "byworldfile", false, lGrid)), lGrid);
+
+				JP2Overlay lLayer = LoadJp2(MakeJp2(lApp.DataDir, "bygeobox", true, lGrid));
+				AssertBounds(lLayer, lGrid);
 				Map.Instance.AddOverlay(lLayer);
 				TelriRiaPackageExportOptions lOptions = new TelriRiaPackageExportOptions();
 				string lPackage = Path.Combine(lApp.DataDir, "raster.gmmp");
@@ -130,7 +157,7 @@
 				OverlayList lOverlays = Map.Instance.GetOverlaysForExport(lOptions, new StringList());
 				Assert.Single(lOverlays);
 				Assert.IsType<JP2Overlay>(lOverlays[0]);
-				AssertBounds(lOverlays[0]);
+				AssertBounds(lOverlays[0], lGrid);
 
 				// The map is fitted to the image: its quarters lie around the view's centre
 				Bitmap lMap = BitmapFactory.DecodeFile(lShot);
